The seahorse boss's circle attack always flies the same fixed route. It opens at the right wall, at (25.8, 20.2), and ends there, wherever the seahorse happens to be when the attack starts. If the seahorse is on the left side, its first leg crosses the whole arena before the pattern really begins. The attack is also easy to learn, because it never varies.

When the seahorse starts left of the arena's middle, the circle should run as a mirror image and open on the near wall. Designers should be able to switch this off per enemy and keep the old fixed route.

Today the circle is driven by circleVar. SeahorseCircleCompleteDelegate plays specialAnim, resets circleVar to 0 and calls StartPath. StartPath increments circleVar and picks seahorseCircleX and seahorseCircleY from a chain of thirteen cases covering twenty waypoints. Then it tweens theActualEnemy to that point at velocity * 5, and StartPath2 runs when the leg completes. After waypoint 20, StartPath2 hands over to SeahorseRightPos. Every x value in the chain is absolute. Waypoint 1 is 25.8 no matter where the seahorse stands, so the route and its opening leg are always the same.

The outermost waypoints are 22.7 and 25.8, so the route sits inside a band whose centre is 24.25. Reflecting each x across that centre, as 2 × 24.25 − x, gives a route with the same shape that opens on the left wall. It keeps the same y values, the same leg lengths and the same order. That keeps the fix small: the table stays as it is, and only the x handed to iTween changes.

I want the choice made once per circle, at the moment the circle starts, which is in SeahorseCircleCompleteDelegate next to the circleVar reset. Deciding it again in StartPath for each waypoint would flip the route mid-circle as the seahorse crosses the middle, which would be wrong. The rule is simple: mirror when the seahorse's x is below 24.25. A public bool, mirrorSeahorseCircle, defaulting to true, lets a designer keep the old fixed route on a given enemy. The per-circle decision lives in a private bool next to it, and the centre lives in a const, so the number appears once.

The reflection should not be written back into seahorseCircleX. The comment in StartPath points out that a circleVar outside 1 to 20 keeps the previous target. If the mirrored value were stored, that previous target would be reflected a second time and land back on the unmirrored side. So I compute a local target x from seahorseCircleX just before the MoveTo call and leave the field holding the table value. seahorseCircleX is also reused as scratch by SetDividedSeahorses, and that code is left alone, since it sets the field fresh each time.

Take a seahorse at x 23.0 when the circle begins. Today the first target is (25.8, 20.2) and the seahorse crosses 2.8 units to reach it. With the new rule, 23.0 < 24.25, so the circle is mirrored. The first target becomes (22.7, 20.2), up to float rounding, just 0.3 away. Waypoint 4, (23.8, 21.3), becomes (24.7, 21.3). The last waypoint, (25.8, 20.9), becomes (22.7, 20.9), so the circle also closes on the left. A seahorse at 25.0 is not mirrored and flies exactly the route it flies today. A seahorse at exactly 24.25 is not mirrored either, because the comparison is strict.

Ending on the left means SeahorseRightPos and SeahorseWait now run with the seahorse at about 22.7 instead of 25.8. SeahorseWait calls MoveToPatrolPointUp, which is defined elsewhere. It probably tweens to its patrol point from wherever the seahorse is, but I still have to check that it does not assume the right wall. The name SeahorseRightPos becomes slightly misleading, but renaming it is not part of this task. The facing during the circle is not set anywhere in these methods today, and I leave it untouched.

The StartPath comment about the twenty waypoints gains a sentence saying the listed x values are the unmirrored route. The new fields get comments explaining the centre value and when mirroring applies. No other comment becomes false. The flag is new, so nothing that passes or saves data today changes shape. Existing prefabs pick up the default of true.

A test should pin down three things. With the seahorse at 23.0 and the option on, the first circle target is x 22.7 within a small tolerance and y 20.2. With the seahorse at 25.0, or with the option off, the first target stays (25.8, 20.2). After a full circle of twenty legs, a mirrored run ends near (22.7, 20.9) rather than (25.8, 20.9).

@@ -3,6 +3,13 @@
 
 public partial class EnemyControl : MonoBehaviour
 {
+		// When set, a seahorse circle that starts left of seahorseCircleCenterX flies the mirror
+		// image of the route, so it opens on the near wall instead of crossing the arena.
+		public bool mirrorSeahorseCircle = true;
+		// Midway between the outermost circle waypoints, 22.7 and 25.8.
+		private const float seahorseCircleCenterX = 24.25f;
+		private bool seahorseCircleMirrored;
+
 		IEnumerator MovePoliceNow()
 		{
 				yield return new WaitForSeconds (0.5f);
@@ -350,6 +357,8 @@
 				enemySprite.AnimationCompleted = null;
 				// StartPath adds 1 before picking, so the first waypoint is 1.
 				circleVar = 0;
+				// Decided once per circle, from where the seahorse is when the circle begins.
+				seahorseCircleMirrored = mirrorSeahorseCircle && theActualEnemy.position.x < seahorseCircleCenterX;
 				StartPath ();
 		}
 
@@ -358,7 +367,8 @@
 				circleVar++;
 				// 20 waypoints, with some spots revisited: 1 and 12 are both (25.8, 20.2), and 13
 				// and 20 are both (25.8, 20.9). A circleVar outside 1 to 20 keeps the previous
-				// target.
+				// target. The x values are for the unmirrored route; a mirrored circle reflects
+				// them across seahorseCircleCenterX when the tween starts.
 				if (circleVar == 1 || circleVar == 12) {
 						seahorseCircleX = 25.8f;
 						seahorseCircleY = 20.2f;
@@ -399,7 +409,13 @@
 						seahorseCircleX = 24.1f;
 						seahorseCircleY = 20.9f;
 				}
-				iTween.MoveTo (theActualEnemy.gameObject, iTween.Hash ("position", new Vector3 (seahorseCircleX, seahorseCircleY, theActualEnemy.position.z), "speed", velocity * 5, "easetype", "linear", "oncomplete", "StartPath2", "oncompletetarget", gameObject));
+				// seahorseCircleX keeps the unmirrored value, so a kept previous target is not
+				// reflected twice.
+				float circleTargetX = seahorseCircleX;
+				if (seahorseCircleMirrored) {
+						circleTargetX = 2f * seahorseCircleCenterX - seahorseCircleX;
+				}
+				iTween.MoveTo (theActualEnemy.gameObject, iTween.Hash ("position", new Vector3 (circleTargetX, seahorseCircleY, theActualEnemy.position.z), "speed", velocity * 5, "easetype", "linear", "oncomplete", "StartPath2", "oncompletetarget", gameObject));
 		}
 	
 		private void StartPath2 ()
